The pending list form spells out the same things over and over. Each grid column takes two near-identical statements around a shared index, each row is filled cell by cell through that same reused index, and the row header style repeats every setting of the column header style. Changing a column or the header look means keeping several copies in step by hand. Please simplify this so each column, each row and the header look is stated once. The form must look and behave as it does today: same columns, widths, values, order of lookups and header appearance.

The constructor builds four columns, and each one costs two statements: one adds the column with a label from Dictionary.GetProgLabel and stores the returned position in index, the next uses index to set the Width. Only the label key and the number differ between the four pairs: date with 90, employee with 190, name with 220 and memo with 300. The reader has to compare eight lines to learn that nothing else varies.

The same index variable then changes meaning. In the loop it holds a row position, obtained from Grid1.Rows.Add(), and four assignments go through Rows[index].Cells[n]. A local that is a column number in one half of the method and a row number in the other is an easy thing to trip over, and the cell numbers 0 to 3 only restate the order in which the values are already written.

The third repetition is in InitializeComponent. dataGridViewCellStyle and dataGridViewCellStyle3 receive the same seven settings: MiddleLeft alignment, the Control back colour, Microsoft Sans Serif at 8.25 points, WindowText, Highlight, HighlightText and WrapMode True. One goes to ColumnHeadersDefaultCellStyle and the other to RowHeadersDefaultCellStyle. Whoever changes the header font in one block has to remember the other, and the numbered names give no hint that the two belong together.

For the columns I want a small private method that takes the label key and the width and does the add and the width together. The constructor then has four calls that read like a table. I keep the GetProgLabel call inside that method, because all four columns go through it, and I keep the empty column name that every present call passes. An array of keys and widths with a loop would also work, but for four entries it adds a structure to read without saving anything over plain calls.

For the rows, DataGridViewRowCollection.Add has an overload that takes the cell values in column order, so one call replaces the empty add and the four assignments. C# evaluates arguments from left to right, so the date conversion, the employee lookup and the memo lookup still happen in that sequence, with the same query texts and the same database names. The comment about the two queries per row stays true and stays directly above the call. Merging those queries into the main select would be a different piece of work with its own risk for missing matches, so I leave them alone.

For the header style I considered a method on the form that returns a fresh style. Calling it from InitializeComponent is a poor fit, since the Windows Forms designer reads that method and generally cannot resolve calls to methods declared on the form being designed. DataGridViewCellStyle has a copy constructor, which does the job in place. The column header style is filled once, and the row header style is made as a copy of it at the point where it is assigned today. I rename the first local to headerCellStyle because it now defines both headers and its name should say so.

I make a copy and do not hand the same object to both properties. Today the grid has two separate style objects, so later code that adjusts the column headers through the grid does not affect the row headers. Sharing one instance would quietly couple them. With the copy the two remain independent, and the only thing they share is the Font object, which is immutable.

A concrete record shows that the grid content is unchanged. Suppose list[i] holds "2020-01-05", "7", "555", "Broken lamp" and "12". Under the present lines cell 0 gets App.AdjustDate("2020-01-05"), cell 1 the result of "select descx from enterprise where serial=7", cell 2 "Broken lamp" and cell 3 the result of "select memo from tecket where serial=12". Under the new call those four values arrive as the first to fourth arguments and land in the same four cells. The phone value at position 2 is unused in both. Likewise the employee column is still the second one added and is still 190 wide.

One small difference is in timing. Today the row exists, empty, before the lookups run; afterwards the values are ready before the row is added. If a lookup throws, the exception leaves the constructor in either case, so the caller never receives a form with a half-filled row. Base.cs creates the form with new pendTeckets() and no arguments, and that constructor keeps its signature, so nothing has to change there.

A test would need the database helpers to return known data, which probably takes some setup. It should pin down the four header texts and widths in order, one row per record after the first inner list, and the four cell values for a record like the one above. For the headers it should check that both default styles carry equal settings and are not the same object, since that independence is the one thing a later simplification could easily lose.

@@ -21,27 +21,28 @@
 		{
 			this.InitializeComponent();
 			App.Rtl(this);
-			int index = this.Grid1.Columns.Add("", Dictionary.GetProgLabel("date"));
-			this.Grid1.Columns[index].Width = 90;
-			index = this.Grid1.Columns.Add("", Dictionary.GetProgLabel("employee"));
-			this.Grid1.Columns[index].Width = 190;
-			index = this.Grid1.Columns.Add("", Dictionary.GetProgLabel("name"));
-			this.Grid1.Columns[index].Width = 220;
-			index = this.Grid1.Columns.Add("", Dictionary.GetProgLabel("memo"));
-			this.Grid1.Columns[index].Width = 300;
+			this.AddColumn("date", 90);
+			this.AddColumn("employee", 190);
+			this.AddColumn("name", 220);
+			this.AddColumn("memo", 300);
 			List<List<string>> list = DataAccess.ExecQuary("select edate,emp,phone,descx,serial from tecketd where flag=0", App.TransName);
 			// Starts at 1 to skip the first inner list of the result; fields are read by position
 			// in the select list edate, emp, phone, descx, serial.
 			for (int i = 1; i < list.Count; i++)
 			{
-				index = this.Grid1.Rows.Add();
-				this.Grid1.Rows[index].Cells[0].Value = App.AdjustDate(list[i][0]);
 				// Employee name and memo each cost a separate query per row, keyed by that
 				// record's emp and serial values.
-				this.Grid1.Rows[index].Cells[1].Value = DataAccess.ExecVal("select descx from enterprise where serial=" + list[i][1], App.DataName);
-				this.Grid1.Rows[index].Cells[2].Value = list[i][3];
-				this.Grid1.Rows[index].Cells[3].Value = DataAccess.ExecVal("select memo from tecket where serial=" + list[i][4], App.TransName);
+				this.Grid1.Rows.Add(
+					App.AdjustDate(list[i][0]),
+					DataAccess.ExecVal("select descx from enterprise where serial=" + list[i][1], App.DataName),
+					list[i][3],
+					DataAccess.ExecVal("select memo from tecket where serial=" + list[i][4], App.TransName));
 			}
+		}
+		private void AddColumn(string labelKey, int width)
+		{
+			int index = this.Grid1.Columns.Add("", Dictionary.GetProgLabel(labelKey));
+			this.Grid1.Columns[index].Width = width;
 		}
 		protected override void Dispose(bool disposing)
 		{
@@ -53,9 +54,8 @@
 		}
 		private void InitializeComponent()
 		{
-			DataGridViewCellStyle dataGridViewCellStyle = new DataGridViewCellStyle();
+			DataGridViewCellStyle headerCellStyle = new DataGridViewCellStyle();
 			DataGridViewCellStyle dataGridViewCellStyle2 = new DataGridViewCellStyle();
-			DataGridViewCellStyle dataGridViewCellStyle3 = new DataGridViewCellStyle();
 			this.Cls = new LinkLabel();
 			this.Cap = new Panel();
 			this.Head = new Label();
@@ -101,14 +101,14 @@
 			this.Grid1.AllowUserToAddRows = false;
 			this.Grid1.BackgroundColor = System.Drawing.Color.White;
 			this.Grid1.BorderStyle = BorderStyle.None;
-			dataGridViewCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
-			dataGridViewCellStyle.BackColor = System.Drawing.SystemColors.Control;
-			dataGridViewCellStyle.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
-			dataGridViewCellStyle.ForeColor = System.Drawing.SystemColors.WindowText;
-			dataGridViewCellStyle.SelectionBackColor = System.Drawing.SystemColors.Highlight;
-			dataGridViewCellStyle.SelectionForeColor = System.Drawing.SystemColors.HighlightText;
-			dataGridViewCellStyle.WrapMode = DataGridViewTriState.True;
-			this.Grid1.ColumnHeadersDefaultCellStyle = dataGridViewCellStyle;
+			headerCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
+			headerCellStyle.BackColor = System.Drawing.SystemColors.Control;
+			headerCellStyle.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
+			headerCellStyle.ForeColor = System.Drawing.SystemColors.WindowText;
+			headerCellStyle.SelectionBackColor = System.Drawing.SystemColors.Highlight;
+			headerCellStyle.SelectionForeColor = System.Drawing.SystemColors.HighlightText;
+			headerCellStyle.WrapMode = DataGridViewTriState.True;
+			this.Grid1.ColumnHeadersDefaultCellStyle = headerCellStyle;
 			this.Grid1.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
 			dataGridViewCellStyle2.Alignment = DataGridViewContentAlignment.MiddleLeft;
 			dataGridViewCellStyle2.BackColor = System.Drawing.SystemColors.Window;
@@ -122,14 +122,8 @@
 			this.Grid1.Location = new System.Drawing.Point(35, 99);
 			this.Grid1.Name = "Grid1";
 			this.Grid1.ReadOnly = true;
-			dataGridViewCellStyle3.Alignment = DataGridViewContentAlignment.MiddleLeft;
-			dataGridViewCellStyle3.BackColor = System.Drawing.SystemColors.Control;
-			dataGridViewCellStyle3.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
-			dataGridViewCellStyle3.ForeColor = System.Drawing.SystemColors.WindowText;
-			dataGridViewCellStyle3.SelectionBackColor = System.Drawing.SystemColors.Highlight;
-			dataGridViewCellStyle3.SelectionForeColor = System.Drawing.SystemColors.HighlightText;
-			dataGridViewCellStyle3.WrapMode = DataGridViewTriState.True;
-			this.Grid1.RowHeadersDefaultCellStyle = dataGridViewCellStyle3;
+			// Same look as the column headers, but a copy so the two styles stay independent.
+			this.Grid1.RowHeadersDefaultCellStyle = new DataGridViewCellStyle(headerCellStyle);
 			this.Grid1.RowHeadersVisible = false;
 			this.Grid1.RowTemplate.DefaultCellStyle.ForeColor = System.Drawing.Color.Black;
 			this.Grid1.Size = new System.Drawing.Size(918, 460);
